The chest-unlock tutorial can fail with a bare null reference when the player's ranked chests don't sit where it expects. If the first chest position is empty and the only chest is a locked one further along, the tutorial picks nothing and then trips over it. It also fails when no home screen slot holds the chosen chest. It should target whichever chest the player really has. When there is nothing to point at, it should carry on without a highlight and leave a clear warning in the log, so that the cause can be found.

The weak point is the last fallback in get_target_chest. The earlier steps look for a non-null chest that is not locked, then for one that is unlocking. If both find nothing, the method takes RankedChests[0] as it stands. The earlier steps test for null, so the collection can evidently have empty positions, and the fallback ignores that. An empty position 0 gives back null even when a perfectly good locked chest sits in position 1, and a collection with no elements at all would throw on the index.

Take RankedChests as [null, locked], where the second chest is not unlocking. Today the first two searches find nothing, the fallback returns null, and fetch_widget_transform goes on to read chest.IsLocked, which throws. With the new fallback the same input returns the second chest, and the widget lookup proceeds normally. For [locked, locked] both forms return the first chest, so the usual case keeps its target. That is why I fix the selection itself, not just its callers: a null check alone would silence the exception but leave the player without guidance to a chest they do have.

The method can still return null when there is no chest anywhere, and that is a legitimate answer which its callers have to handle. I state it in the summary comment. Substituting some placeholder chest would only move the confusion elsewhere, and throwing a better-worded exception would still interrupt the tutorial over something that is only a missing highlight.

In fetch_widget_transform there are two ways to have no anchor. One is having no target chest. The other is that no entry in RankedChestSlots has a matching Chest; there FirstOrDefault gives null and the .transform read on it throws. Both now log a warning and return null. The method already returns null on purpose for the case commented as being shown in the popup only, so whatever consumes the anchor probably copes with null already; that is worth confirming in the base class. I keep the deliberate case silent, since it is not a fault.

The two warnings are worded differently because they point to different causes. The first says that there is no ranked chest to point at. The second says that no home screen slot holds the target and includes its IsLocked and IsUnlocking values, which are the properties that steer this method. For a locked, idle chest with no matching slot, today's result is an anonymous null reference; afterwards it is a warning reading locked: True, unlocking: False, and no widget anchor. I use Debug.LogWarning and not LogError because the tutorial can continue.

The refresh method needs the same care. Its can_show flag relies on NumRankedChests and the active ScreenHome, neither of which proves that a target was found. I fetch the chest first and make its presence part of can_show, so the flag is false without a target and, as the summary comment says, the pointers are turned off. The count check stays, because the selection and the count are separate sources and I have no reason to loosen the condition.

Binding the slot targets also has to wait for a chest. The lookup probably compares each slot's Chest with the target, in which case a null target would match an empty slot. The comment there says bound targets are not rebound, so such a wrong match would stick for the rest of the tutorial. I do not log from refresh: it runs on many events, and a warning there would repeat without telling anyone more than the anchor lookup does.

A test should pin down the selection with [null, locked] giving the second chest, [locked, locked] giving the first, and all-empty or zero-length collections giving null. It should also check that a missing slot yields a null anchor and one warning, and that refreshing without any chest leaves the slot targets unset. The card level-up tutorial checks whether this one has completed, and nothing here alters when completion happens.

@@ -48,11 +48,17 @@
 	/// <summary>
 	/// Picks the widget anchor from the target chest's state. A locked chest with an active
 	/// PopupChestRanked uses the popup's Anchor. A chest that is both unlocking and locked, with no
-	/// popup, gets null. Every other case uses the home screen slot whose Chest matches.
+	/// popup, gets null. Every other case uses the home screen slot whose Chest matches. When there
+	/// is no target chest, or no slot holds it, a warning is logged and the anchor is null.
 	/// </summary>
 	protected override Transform fetch_widget_transform()
 	{
 		ChestRanked chest = get_target_chest();
+		if (chest == null)
+		{
+			Debug.LogWarning("TutorialUnlockChest: there is no ranked chest to point at, so no widget is highlighted.");
+			return null;
+		}
 
 		PopupChestRanked popup = MonoBehaviourSingleton<PopupManager>.Instance.get_active<PopupChestRanked>();
 		if (chest.IsLocked && popup != null)
@@ -70,7 +76,15 @@
 					return null;
 				}
 			}
-			return screen.RankedChestSlots.FirstOrDefault(x => x.Chest == chest).transform;
+
+			WidgetChestSlotRanked slot = screen.RankedChestSlots.FirstOrDefault(x => x.Chest == chest);
+			if (slot == null)
+			{
+				Debug.LogWarning("TutorialUnlockChest: no home screen slot holds the target chest (locked: " + chest.IsLocked
+					+ ", unlocking: " + chest.IsUnlocking + "), so no widget is highlighted.");
+				return null;
+			}
+			return slot.transform;
 		}
 	}
 
@@ -223,8 +237,9 @@
 
 	/// <summary>
 	/// Chooses the chest by priority: the first non-null chest that is not locked, then the first
-	/// that is unlocking, then element 0. For example, with [locked, unlocking, unlocked] it
-	/// returns the third chest; with [locked, unlocking] it returns the second.
+	/// that is unlocking, then the first non-null chest in any state. For example, with [locked,
+	/// unlocking, unlocked] it returns the third chest; with [locked, unlocking] or [null, locked]
+	/// it returns the second. Returns null when there is no chest at all, so callers must check.
 	/// </summary>
 	private ChestRanked get_target_chest()
 	{
@@ -235,7 +250,8 @@
 		}
 		if (chest == null)
 		{
-			chest = MonoBehaviourSingleton<ChestManager>.Instance.RankedChests[0];
+			// The first position can be empty while a later one holds a locked chest.
+			chest = MonoBehaviourSingleton<ChestManager>.Instance.RankedChests.FirstOrDefault(x => x != null);
 		}
 		return chest;
 	}
@@ -299,19 +315,19 @@
 	#region Refresh Methods
 
 	/// <summary>
-	/// can_show requires at least one ranked chest and an active ScreenHome. When it is false, all
-	/// three pointers are turned off.
+	/// can_show requires a target chest, at least one ranked chest and an active ScreenHome. When it
+	/// is false, all three pointers are turned off.
 	/// </summary>
 	private void refresh()
 	{
-		bool can_show = MonoBehaviourSingleton<ChestManager>.Instance.NumRankedChests > 0 && MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenHome>();
+		ChestRanked chest = get_target_chest();
+
+		bool can_show = chest != null && MonoBehaviourSingleton<ChestManager>.Instance.NumRankedChests > 0 && MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenHome>();
 		bool unlock_popup_active = MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupChestRanked>();
 
-		ChestRanked chest = get_target_chest();
-
 		// Slot targets are bound only while unset, from the active home screen. Once bound, they
-		// are not rebound if the target chest changes.
-		if (m_parent_tap_chest_open.Target == null || m_parent_tap_chest_slot.Target == null)
+		// are not rebound if the target chest changes, so nothing is bound without a target chest.
+		if (chest != null && (m_parent_tap_chest_open.Target == null || m_parent_tap_chest_slot.Target == null))
 		{
 			ScreenHome screen = MonoBehaviourSingleton<ScreenManager>.Instance.get_active<ScreenHome>();
 			if (screen != null)
